HandData keeps the caller's joint array itself, so refilling that array later silently changes a hand already captured, while its tracking result and update frame stay old. A captured hand should keep the joints it was given until it is next updated.

Both the constructor and Update stamp updateTime with the current frame and then assign the incoming array straight to joints. The validity check over the joints runs once, just before that, against whatever the array holds at that moment. After the call the hand and the caller still share one array. A caller that keeps a single buffer and refills it each frame therefore rewrites the joints of a hand whose frame stamp and tracking decision belong to an earlier moment.

Take an array of 26 valid joints passed in at frame 100. If the caller then sets isValid to false on element 0 of its own array, the hand today reports joints[0].isValid as false, although the check passed and updateTime still says 100. With a private copy, joints[0].isValid stays true until the next update. A null array gives null joints today and still does, and an array of the wrong length is still kept at that length, only as a copy.

The cheaper-looking route is to let Update write into the array the hand already holds. I reject it because copying a HandData value copies only the reference to joints, so an earlier copy of the hand would change along with it, which is the same fault in another form. A fresh array per call costs one small allocation each time, and I accept that for a snapshot that holds still. An element-by-element copy is enough so long as JointData is a plain value type. The constructor and Update need identical treatment, so the copying belongs in one private helper.

The visible difference for callers is that joints is no longer the same array instance they passed in, and later writes to their own array no longer reach the hand. Code that probably relies on neither should still be checked for it. The comment saying the array is not copied has to change too. Tests should alter the source array after construction and after Update, keep a copy of a hand across an Update, and pass null and a short array.

@@ -92,10 +92,11 @@
                         System.Array.TrueForAll(joints, (joint) => { return joint.isValid; });
                 }
 
-                // Records the frame of this update; the array is stored as given, even when null
-                // or the wrong length, and is not copied.
+                // Records the frame of this update and keeps a copy of the array, even when it has
+                // the wrong length, so a caller that refills its own array later cannot change the
+                // joints that isTracked was decided on. A null array stays null.
                 this.updateTime = Time.frameCount;
-                this.joints = joints;
+                this.joints = CopyJoints(joints);
             }
             /// <summary>
             /// Changes this struct in place, so calling it on a copy, such as a value read from a
@@ -114,7 +115,19 @@
                 }
 
                 this.updateTime = Time.frameCount;
-                this.joints = joints;
+                this.joints = CopyJoints(joints);
+            }
+            /// <summary>
+            /// Always allocates a new array: copies of this struct share the joints reference, so
+            /// writing into the current array would also change hands that were copied earlier.
+            /// </summary>
+            private static JointData[] CopyJoints(JointData[] source)
+            {
+                if (source == null) { return null; }
+
+                JointData[] copy = new JointData[source.Length];
+                System.Array.Copy(source, copy, source.Length);
+                return copy;
             }
         }
         /// <summary>
